The special PnP class table columns are hard-coded as near-identical blocks of attribute calls inside one switch. Adding another special column means copying a block and hoping the attribute order and values stay consistent. Callers also have no way to ask whether a name is one of the predefined special columns, or to list those names. Today the only way to find out is to create the column, which gives an unknown name a default column and a warning. I want the special column definitions in one declarative place, with lookup and listing available to callers. Existing columns must come out exactly as they do now.

Today CreateSpecialColumn switches on the column name. Each of its three branches repeats the same steps: build a PnPColumn with a type and length, add it to classPnpTable.Columns, then call SetColumnAttribute several times with attribute names and values. "PT_ObjectType" gets a 25-length string column with six attributes, and its DISPLAYNAME comes from PlantToolsResources. "PSD_IsSegmentBreaker" gets a 10-length bool column with seven attributes, starting with DESCRIPTION. Any other name falls into default. That branch gives a 255-length string column with four attributes and logs a warning.

The structure is the problem. The knowledge of what a special column looks like is mixed into the control flow that applies it. Every new special column means copying a case, keeping the "add first, then set attributes" order, and not forgetting ISNEWCREATION or TYPE. The set of known names exists only as case labels, so nothing else can ask about it. Code that wants to know whether "PSD_IsSegmentBreaker" is a predefined column has to call CreateSpecialColumn. For a name that is not known, that call changes the table and logs a warning. That is the wrong way to answer a yes/no question.

I'll turn the definitions into data. A small private nested type, SpecialColumnDefinition, holds the data type, the length and an ordered list of attributes. A private static dictionary maps each special name to its definition. A separate DefaultColumnDefinition describes the fallback for unknown names. CreateSpecialColumn then becomes one generic routine: look the name up, fall back to the default, create the column, add it to the table, set each attribute in list order, and warn only when the fallback was used.

The order of the attributes should stay exactly as today. I don't know whether SetColumnAttribute cares about order, but changing it would be a side effect nobody asked for. So each definition holds a List of attribute entries rather than a dictionary of attributes. It is built with chained With calls in the order the old cases used. For "PSD_IsSegmentBreaker" that order is DESCRIPTION, DISPLAYNAME, ISHIDDEN, ISREADONLY, ISREMOVABLE, ISNEWCREATION, TYPE.

Some attribute values are not constants. DISPLAYNAME for "PSD_IsSegmentBreaker" and for the default is the column name itself. For "PT_ObjectType" it is the resource text. That text must not be read once when the static dictionary is initialised: the resource class probably resolves against the current resource culture, and the old code read it on every call. So each attribute value is a Func<string, string> that takes the column name and runs at creation time. The With(string, string) overload wraps a constant. The With(string, Func<string, string>) overload takes the lambda directly. A lambda cannot convert to string, so the two overloads never clash.

A real alternative would be to keep the switch and only pull the repeated SetColumnAttribute calls into a helper. That shortens the lines but still leaves the set of known names as case labels. Callers still can't query it, and it stays two separate lists if I want to expose the names later. The dictionary gives one source of truth. Both creation and the new queries read from it.

For callers I add two members. IsSpecialColumn(string) returns whether a definition exists. SpecialColumnNames enumerates the keys. The names are public because callers have to use them. IsSpecialColumn goes through a private TryGetSpecialColumnDefinition helper that CreateSpecialColumn also uses, so the matching rules cannot drift apart. SpecialColumnNames returns the dictionary's key collection typed as IEnumerable<string>. That collection rejects modification anyway, so no copy is needed.

Name matching must stay identical. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "PT_ObjectType" still matches and "pt_objecttype" still does not, before and after. IsSpecialColumn("pt_objecttype") returns false, consistent with CreateSpecialColumn treating that spelling as unknown.

Null is the one input where the approaches differ. A switch on a null string just goes to default. Dictionary.TryGetValue(null, ...) throws ArgumentNullException. The helper therefore checks for null first and reports "no definition", so CreateSpecialColumn with a null name still takes the default path. It builds a PnPColumn with a null name as before, and the warning text is built by concatenation just as today. IsSpecialColumn(null) simply returns false. I am not adding any new guard behaviour. This only keeps the old outcome.

Two worked examples. For "PT_ObjectType", the current lines create PnPColumn("PT_ObjectType", typeof(string), 25), add it, and set DISPLAYNAME to the resource text, then ISHIDDEN TRUE, ISREADONLY TRUE, ISREMOVABLE FALSE, ISNEWCREATION TRUE and TYPE PnPStringType. There is no warning. The new lines find the dictionary entry and produce the same constructor call, the same Add, and the same six SetColumnAttribute calls in the same order. The DISPLAYNAME lambda reads the resource at that moment. For "Foo", the current lines create a 255-length string column and set DISPLAYNAME "Foo", ISREADONLY TRUE, ISNEWCREATION TRUE and TYPE PnPStringType. Then they warn "Special column definition <Foo> not found. Column added with default properties". The new lines miss the lookup, use DefaultColumnDefinition, and produce the same four attributes and the same warning after them.

The return contract stays as it was. Every path constructs a column, adds it to the table and returns it, so callers never receive null. The column is still added before any attribute is set, which SetColumnAttribute needs because it addresses the column by name. The comments in the method described the switch. I rewrite them to describe the definitions, keeping the same examples because they are still true. The summary at the top of the file gets a sentence about the definition table and the query members. Its statement about adding the column before setting attributes remains correct.

Static initialisation needs no special care. The dictionary and the default definition are readonly static fields whose initialisers only construct SpecialColumnDefinition instances and store lambdas. They read no resources and do no logging, so type initialisation of BelvoVia cannot fail because of the resource class. Log is a property, not a field, so field order does not matter for it. The nested type sits at the end of the class in its own region, and a private nested type is fine inside a static class.

Tests should pin the equivalence, using a PnPTable that records Add and SetColumnAttribute calls. For each of "PT_ObjectType", "PSD_IsSegmentBreaker" and an unknown name, a test should check the column's type and length, the exact sequence of attribute names and values, and whether a warning was logged. Further tests should check that IsSpecialColumn is true for both known names, false for a different-case spelling, an unknown name and null, and that SpecialColumnNames yields exactly the two known names. One more case should change the resource culture between two creations of "PT_ObjectType" and check that DISPLAYNAME follows it, so a cached display text would be caught.

@@ -5,6 +5,8 @@
  * Each Raise method drops null, blank or empty input without raising anything, and passes a null
  * sender because no instance exists. Column creation adds the column to the table first and then
  * sets its attributes by name, so the caller gets back a column already registered on the table.
+ * The special columns are described in one definition table keyed by their exact name; callers can
+ * ask whether a name is a special column, or list the names, without creating anything.
  */
 using Autodesk.Windows;
 
@@ -30,6 +32,48 @@
     /// Expression-bodied, so LogHelper.Log() is called again on every access rather than cached.
     /// </summary>
     private static log4net.ILog Log => LogHelper.Log();
+
+    /// <summary>
+    /// Definitions of the columns which have a special property (no name definition in excel), keyed by
+    /// their exact, case-sensitive column name. The attributes of each entry are set in the listed order.
+    /// </summary>
+    private static readonly Dictionary<string, SpecialColumnDefinition> SpecialColumnDefinitions =
+      new Dictionary<string, SpecialColumnDefinition>
+      {
+        {
+          "PT_ObjectType",
+          // The display text is read from the resource class when the column is created, so it
+          // follows the resource culture current at that moment; the other entries use the raw name.
+          new SpecialColumnDefinition(typeof(string), 25)
+            .With("DISPLAYNAME", name => PlantToolsResources.PT_ObjectTypeProperty_DisplayText)
+            .With("ISHIDDEN", "TRUE")
+            .With("ISREADONLY", "TRUE")
+            .With("ISREMOVABLE", "FALSE")
+            .With("ISNEWCREATION", "TRUE")
+            .With("TYPE", "PnPStringType")
+        },
+        {
+          "PSD_IsSegmentBreaker",
+          new SpecialColumnDefinition(typeof(bool), 10)
+            .With("DESCRIPTION", "System property which can not be removed")
+            .With("DISPLAYNAME", name => name)
+            .With("ISHIDDEN", "TRUE")
+            .With("ISREADONLY", "TRUE")
+            .With("ISREMOVABLE", "FALSE")
+            .With("ISNEWCREATION", "TRUE")
+            .With("TYPE", "PnPBooleanType")
+        }
+      };
+
+    /// <summary>
+    /// Used for names without a definition: a visible, read-only string column without ISREMOVABLE attribute.
+    /// </summary>
+    private static readonly SpecialColumnDefinition DefaultColumnDefinition =
+      new SpecialColumnDefinition(typeof(string), 255)
+        .With("DISPLAYNAME", name => name)
+        .With("ISREADONLY", "TRUE")
+        .With("ISNEWCREATION", "TRUE")
+        .With("TYPE", "PnPStringType");
     #endregion Properties
 
     #region Event handling
@@ -92,58 +136,92 @@
         
     #region Methods
     /// <summary>
+    /// Returns true when a predefined definition exists for the given column name. The comparison is
+    /// exact and case-sensitive, the same as CreateSpecialColumn uses. A null name returns false.
+    /// </summary>
+    public static bool IsSpecialColumn(string columnName)
+    {
+      SpecialColumnDefinition definition;
+      return TryGetSpecialColumnDefinition(columnName, out definition);
+    }
+
+    /// <summary>
+    /// The names of all columns which have a predefined definition.
+    /// </summary>
+    public static IEnumerable<string> SpecialColumnNames => SpecialColumnDefinitions.Keys;
+
+    /// <summary>
     /// This function creates the special columns of the BelvoVia which have a special property(no name definition in excel)
     /// </summary>
     public static PnPColumn CreateSpecialColumn(PnPTable classPnpTable, string columnName)
     {
-      PnPColumn pnpColumn = null;
-      // Each known name gets a fixed type, size and set of attributes. For example,
+      // Each known name gets the type, size and attributes of its definition. For example,
       // "PT_ObjectType" becomes a 25-length hidden, read-only, non-removable string column with a
       // localized display name. "PSD_IsSegmentBreaker" becomes a 10-length hidden boolean column.
       // Any other name, say "Foo", becomes a 255-length read-only string column that stays
       // visible, gets no ISREMOVABLE attribute and logs a warning.
-      switch(columnName)
-      {
-        case "PT_ObjectType":
-          pnpColumn = new PnPColumn(columnName, typeof(string), 25);
-          // SetColumnAttribute addresses the column by name, so each case adds the column to the
-          // table before setting any attributes on it.
-          classPnpTable.Columns.Add(pnpColumn);
-          // The display text comes from the resource class, so it follows the current resource
-          // culture; the other cases use the raw column name.
-          classPnpTable.SetColumnAttribute(columnName, "DISPLAYNAME", PlantToolsResources.PT_ObjectTypeProperty_DisplayText);
-          classPnpTable.SetColumnAttribute(columnName, "ISHIDDEN", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "ISREADONLY", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "ISREMOVABLE", "FALSE");
-          classPnpTable.SetColumnAttribute(columnName, "ISNEWCREATION", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "TYPE", "PnPStringType");
-          break;
-        case "PSD_IsSegmentBreaker":
-          pnpColumn = new PnPColumn(columnName, typeof(bool), 10);
-          classPnpTable.Columns.Add(pnpColumn);
-          classPnpTable.SetColumnAttribute(columnName, "DESCRIPTION", "System property which can not be removed");
-          classPnpTable.SetColumnAttribute(columnName, "DISPLAYNAME", columnName);
-          classPnpTable.SetColumnAttribute(columnName, "ISHIDDEN", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "ISREADONLY", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "ISREMOVABLE", "FALSE");
-          classPnpTable.SetColumnAttribute(columnName, "ISNEWCREATION", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "TYPE", "PnPBooleanType");
-          break;
-        default:
-          // Unknown names still get a column, so every branch assigns pnpColumn and the caller
-          // never receives null.
-          pnpColumn = new PnPColumn(columnName, typeof(string), 255);
-          classPnpTable.Columns.Add(pnpColumn);
-          classPnpTable.SetColumnAttribute(columnName, "DISPLAYNAME", columnName);
-          classPnpTable.SetColumnAttribute(columnName, "ISREADONLY", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "ISNEWCREATION", "TRUE");
-          classPnpTable.SetColumnAttribute(columnName, "TYPE", "PnPStringType");
-            Log.Warn("Special column definition <" + columnName + "> not found. Column added with default properties");
-          break;
+      SpecialColumnDefinition definition;
+      bool isKnown = TryGetSpecialColumnDefinition(columnName, out definition);
+      if (!isKnown)
+        definition = DefaultColumnDefinition;
+
+      // Unknown names still get a column, so the caller never receives null.
+      PnPColumn pnpColumn = new PnPColumn(columnName, definition.DataType, definition.Length);
+      // SetColumnAttribute addresses the column by name, so the column is added to the table
+      // before any attribute is set on it.
+      classPnpTable.Columns.Add(pnpColumn);
+      foreach (KeyValuePair<string, Func<string, string>> attribute in definition.Attributes)
+        classPnpTable.SetColumnAttribute(columnName, attribute.Key, attribute.Value(columnName));
+
+      if (!isKnown)
+        Log.Warn("Special column definition <" + columnName + "> not found. Column added with default properties");
+      return pnpColumn;
+    }
+
+    /// <summary>
+    /// Looks up the definition of a special column. A null name has no definition.
+    /// </summary>
+    private static bool TryGetSpecialColumnDefinition(string columnName, out SpecialColumnDefinition definition)
+    {
+      definition = null;
+      return columnName != null && SpecialColumnDefinitions.TryGetValue(columnName, out definition);
+    }
+
+    #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// Describes one special column: its data type, its length and the attributes set on it, in order.
+    /// Attribute values are produced from the column name when the column is created.
+    /// </summary>
+    private sealed class SpecialColumnDefinition
+    {
+      public SpecialColumnDefinition(Type dataType, int length)
+      {
+        DataType = dataType;
+        Length = length;
+        Attributes = new List<KeyValuePair<string, Func<string, string>>>();
       }
-      return pnpColumn;
-    }
-
-    #endregion Methods
+
+      public Type DataType { get; }
+
+      public int Length { get; }
+
+      public List<KeyValuePair<string, Func<string, string>>> Attributes { get; }
+
+      public SpecialColumnDefinition With(string attributeName, string value)
+      {
+        return With(attributeName, name => value);
+      }
+
+      public SpecialColumnDefinition With(string attributeName, Func<string, string> valueFactory)
+      {
+        Attributes.Add(new KeyValuePair<string, Func<string, string>>(attributeName, valueFactory));
+        return this;
+      }
+    }
+
+    #endregion Nested types
   }    
 }
